When byte 1 of this economy event holds anything other than 0 or 1, the report has no heading. The text opens with the state label, so an operator can read "Active" without learning what is active, or that the feature is one we do not recognise.

Such events should open with the heading "Unknown Economy Feature" followed by the byte 1 value in parentheses, for example "Unknown Economy Feature (7)", whatever the event length. Texts for the two known features must stay exactly as they are, and the heading rules should no longer have to be maintained in two identical copies.

ParseEvent builds its text in three steps: a heading picked from byte 1, the state label from byte 0, and the source label from byte 1 again. The heading step is two independent if statements, one for 0 that appends "Frozen Economy Mode" and one for 1 that appends "FuelWise". Nothing covers the remaining values, so for those the builder is still empty when the state label is added. The comment in the method even says so: the state label then starts the text.

That is a poor result for this event, because the heading is the only part that says which feature the state belongs to. Take byte 0 = 4 and byte 1 = 7. Today neither if matches, nothing is appended as a heading, and the first label requested is "Active" from the state set. The source set has entries only for 0 and 1, so it has no label for 7 either. The one fact that would help somebody diagnose the event, the 7 itself, is not put into the text by anything in this method. With the new lines the same input opens with "Unknown Economy Feature (7)", and the state and source calls then run with the same arguments as before.

The second difficulty is where the heading rules live. The method splits on length == 1, but both sides hold the same two ifs and the same two GetData calls. Adding a fallback to each side would work, yet it would make a third rule that has to be kept in step by hand, and forgetting one side would make the heading depend on the length for no reason. Since the sides are identical, I fold them into one path and put the fallback there. The length parameter stays in the signature because callers pass it, but it no longer selects anything, which matches its real effect today.

I considered giving a one-byte event its own treatment, since a length of 1 suggests that byte 1 might be absent. The present code reads byte 1 in that case too, and that may well be deliberate if the array is larger than the stated length. Changing it would alter results nobody has asked to change, so I leave the reads alone. If the read fails, the exception still reaches the existing catch, which clears the builder and rethrows.

For the heading itself I read byte 1 once into a local and choose between three texts. Using var keeps whatever numeric type GetValue returns, and the comparisons with 0 and 1 are the ones already made. The value goes into the text by plain string concatenation, so a whole number should print as its ordinary digits. The words of the new heading sit in a constant, and the known headings remain literals next to the comparisons that select them. I also want the fallback to appear in the comment at the top, because that comment describes what byte 1 controls.

The known cases have to come out unchanged. With byte 1 = 1 and byte 0 = 4, the present lines append "FuelWise", then ask for "Active", then for "By EEM"; the new lines append the same heading and make the same two GetData calls in the same order. With byte 1 = 0 the heading is still "Frozen Economy Mode". Only values from 2 upwards gain text, so anything that matches on the start of the string for those events will see a difference, and that is the intended one.

A test should pin the full text for byte 1 = 0 and byte 1 = 1 with each of the states 1, 2 and 4, so that the merge is shown to be neutral. It should then check that 2, 7 and 255 open with the unknown heading and the right number. Each case is worth running with length 1 and with length 2 over the same two-byte array, expecting equal results, and the returned string should equal strOutput.

@@ -1,6 +1,7 @@
 /*
  * Reports the state of an economy feature. Byte 1 chooses both the heading and the source label,
- * and byte 0 gives the state. The text order is heading, then state, then source.
+ * and byte 0 gives the state. The text order is heading, then state, then source. A byte 1 value
+ * that belongs to no known feature is shown in the heading.
  */
 using System;
 using System.Text;
@@ -13,44 +14,26 @@
     /// </summary>
     public class Event123
     {
+        // Heading for a byte 1 value of no known feature. The value follows in parentheses.
+        private const string UnknownFeatureHeading = "Unknown Economy Feature";
+
         public static string ParseEvent(Int32 length, Byte[] eventData, out string strOutput)
         {
             StringBuilder sbReturnValue = new StringBuilder();
             try
             {
-                // Both branches read bytes 0 and 1 and contain the same code.
-                if (length == 1)
-                {
-                    // A 0 in byte 1 gives the "Frozen Economy Mode" heading and a 1 gives
-                    // "FuelWise". Any other value gives no heading, so the state label starts the
-                    // text.
-                    if (CommonEventParsing.GetValue(eventData, 1, 0, 8) == 0)
-                    {
-                        sbReturnValue.Append("Frozen Economy Mode");
-                    }
-                    if (CommonEventParsing.GetValue(eventData, 1, 0, 8) == 1)
-                    {
-                        sbReturnValue.Append("FuelWise");
-                    }
-                    // The state from byte 0 (1 disabled, 2 suspended, 4 active) comes before the
-                    // source from byte 1. For example, byte 1 = 1 and byte 0 = 4 give "FuelWise",
-                    // then "Active", then "By EEM".
-                    CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref sbReturnValue, 0, "1= Disabled ,2= Suspended ,4= Active ", false, true, true);
-                    CommonEventParsing.GetData(eventData, 1, 0, 8, DataFormats.STRINGSET, ref sbReturnValue, 0, "0= By Quest ,1= By EEM ", false, true, true);
-                }
-                else
-                {
-                    if (CommonEventParsing.GetValue(eventData, 1, 0, 8) == 0)
-                    {
-                        sbReturnValue.Append("Frozen Economy Mode");
-                    }
-                    if (CommonEventParsing.GetValue(eventData, 1, 0, 8) == 1)
-                    {
-                        sbReturnValue.Append("FuelWise");
-                    }
-                    CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref sbReturnValue, 0, "1= Disabled ,2= Suspended ,4= Active ", false, true, true);
-                    CommonEventParsing.GetData(eventData, 1, 0, 8, DataFormats.STRINGSET, ref sbReturnValue, 0, "0= By Quest ,1= By EEM ", false, true, true);
-                }
+                // Bytes 0 and 1 are read the same way for every length. A 0 in byte 1 gives the
+                // "Frozen Economy Mode" heading and a 1 gives "FuelWise". Any other value is shown
+                // in the heading, so the text never starts with the state label.
+                var feature = CommonEventParsing.GetValue(eventData, 1, 0, 8);
+                sbReturnValue.Append(feature == 0 ? "Frozen Economy Mode"
+                    : feature == 1 ? "FuelWise"
+                    : UnknownFeatureHeading + " (" + feature + ")");
+                // The state from byte 0 (1 disabled, 2 suspended, 4 active) comes before the
+                // source from byte 1. For example, byte 1 = 1 and byte 0 = 4 give "FuelWise",
+                // then "Active", then "By EEM".
+                CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref sbReturnValue, 0, "1= Disabled ,2= Suspended ,4= Active ", false, true, true);
+                CommonEventParsing.GetData(eventData, 1, 0, 8, DataFormats.STRINGSET, ref sbReturnValue, 0, "0= By Quest ,1= By EEM ", false, true, true);
             }
             catch (System.Exception)
             {
